When a form body passed to Post contains a character outside ASCII, such as an accented letter in a name, the server silently receives a question mark instead. Such characters should arrive intact, and bodies that are already URL-encoded must be sent exactly as today.

Post turns preparedPost into bytes with Encoding.ASCII, and that encoder replaces every character it cannot represent with a question mark. Nothing fails: the request goes out and the server reads a wrong value. The comment above the call says the text must already be URL-encoded, but nothing enforces that, so one value the caller forgot to encode is damaged without a trace. With name=José the present code sends the nine bytes of name=Jos?, and the original letter cannot be recovered from them.

I want the leftover characters percent-encoded as their UTF-8 bytes just before the ASCII conversion. That is the usual form for application/x-www-form-urlencoded, which is the content type Post already sets. Switching the encoder to UTF-8 would put raw high bytes into a body that is meant to be plain ASCII. Throwing would expose the mistake, but callers would then face an exception where a request goes out today. Running the whole string through a URL encoder is worse, because it would also escape the separators and the percent signs of text that is already encoded.

Working on the UTF-8 bytes keeps the rule simple: a byte below 0x80 is always an ASCII character and is copied as it is, and any other byte becomes a percent sign and two hex digits. So name=José goes out as name=Jos%C3%A9, while a body that already reads name=Jos%C3%A9 passes through unchanged, with no double encoding. Characters stored as surrogate pairs are handled too, since the whole string is encoded at once. A null body still ends in an ArgumentNullException from GetBytes.

This does not repair a raw ampersand or plus inside a value; those are ASCII and ambiguous at this point, so encoding names and values remains the caller's job, and the comment should say so. I assume the server decodes form values as UTF-8, which is probable but still has to be checked. A test should pin the bytes sent for both example bodies, plus one containing a character outside the basic plane.

@@ -50,6 +50,23 @@
         }
 
 
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of every non-ASCII character. ASCII text, including
+        /// existing percent escapes and separators, is kept as it is.
+        /// </summary>
+        private static string EscapeNonAscii(string text)
+        {
+            var result = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                if (b < 0x80)
+                    result.Append((char) b);
+                else
+                    result.Append('%').Append(b.ToString("X2"));
+            }
+            return result.ToString();
+        }
+
         public byte[] Post(string url, string preparedPost)
         {
             // Setting the header on the shared collection makes it persist for later requests
@@ -58,8 +75,9 @@
             var req = GetWebRequest(new Uri(url));
             req.Method = "POST";
             var ASCIIEncoder = Encoding.ASCII;
-            // The body is encoded as ASCII, so it must already be URL-encoded text.
-            byte[] preparedPostData = ASCIIEncoder.GetBytes(preparedPost);
+            // The caller URL-encodes names and values. Non-ASCII characters that are still left
+            // are escaped here, because the ASCII encoder would replace them with '?'.
+            byte[] preparedPostData = ASCIIEncoder.GetBytes(EscapeNonAscii(preparedPost));
             req.GetRequestStream().Write(preparedPostData, 0, preparedPostData.Length);
 
             using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
